The manual calibration picks one center per crosshair by comparing every candidate to the average of all candidates from all crosshairs. The crosshairs are spread over the whole sensor area, so that average says little about where any single crosshair was touched. A stray blob near the middle can beat the real touch at a corner. Lifted blobs from other sensors also count as candidates, and a crosshair without a candidate silently shifts every later source/destination pair. Each crosshair's center should be chosen by where the other crosshairs place it, and a calibration whose pairs do not line up must fail.

Each accepted BlobUp event stores one list of candidate centers in AllOutPoints. When the last crosshair is answered, the finishing worker sums every candidate of every crosshair into AverageOutPoint and divides by pointCount. For each crosshair it then keeps the candidate closest to that single average. The destination points in CalibrationPoints cover the sensor's share of the screen, from margin to margin. The averaged point therefore sits somewhere near the middle of the sensor's source space. For a corner crosshair, any second blob lying nearer the middle than the real finger wins the comparison, so the averaging undermines itself.

Here is a concrete case. Take destination points (100,100), (1800,100), (100,1000) and (1800,1000). Suppose the sensor reports the real touches at half those values: (50,50), (900,50), (50,500) and (900,500). The first crosshair also carries a ghost at (400,300). The present code averages five candidates to (460,280). The real point (50,50) lies about 470 from it and the ghost about 63 from it, so the ghost is saved as the source point for (100,100). The calibration is then skewed in one corner.

Two smaller problems sit in the same path. The candidate loop in HandleEmitterBlobUp adds every entry of args.BlobList whose Action is Up, even though its comment claims to go through that sensor's blobs only. Lifted blobs from another sensor can therefore become candidates. The comment in the finishing worker also admits that a crosshair with no candidates adds nothing to OutputPoints. Because SourcePoints and DestinationPoints are paired by index, every later crosshair would then be paired with the wrong touch, and the sensor would still be marked successful.

The information needed for a better choice is already present. CalibrationPoints gives the screen position of every crosshair. Any crosshair answered by exactly one candidate is unambiguous, which makes it a known destination/source pair. A touch frame's mapping from screen to sensor coordinates is close to affine over a sensor's share of the screen, so a least-squares affine fit through those unambiguous pairs predicts where each ambiguous crosshair should have been touched. The candidate nearest that prediction is the one to keep. The fit needs only the two coordinates the code already reads, so nothing beyond System.Math is required. I write it with plain doubles and never construct an EVector, because I only know that EVector's X and Y can be read, assigned and subtracted.

I also want a sensible fallback, and the blob that triggered the event is the natural one. That blob has passed BlobCounter.IsValidBlob, so MCPoints has seen it move and it is the best single guess. I put its center first in every candidate list. The other lifted blobs follow, and only those whose SensorID equals SensorIdx and whose center differs from the triggering one are kept, so the same center is not listed twice. The BlobList entries are probably of the same blob type as args.Blob, which already exposes SensorID. With this order a candidate list can never be empty, and cs[0] is always a defensible answer when no fit exists.

I considered keeping the averaging but computing it per crosshair. That gives nothing useful, because a per-crosshair mean of a real touch and a ghost lies between the two and favours neither. I also considered mapping through PrevCalib, but that calibration may be null and I have no reliable way to transform through it here. The affine fit uses only this session's own data, and it degrades to the validated blob.

The selection moves into a private method, SelectOutputPoints, which returns one center per entry of AllOutPoints in crosshair order. It gathers the anchors from crosshairs with exactly one candidate and asks TryFitAffine for the coefficients. For each crosshair it takes cs[0], and when a fit exists and there are several candidates it takes the candidate nearest to a*X + b*Y + c for each axis instead. TryFitAffine builds the 3×3 normal equations from the sums of x², xy, y², x, y and the count, and solves both axes by Cramer's rule through a small Det3 helper.

TryFitAffine refuses with fewer than three anchors. It also refuses when the determinant is tiny relative to sxx·syy·n. The sums grow with screen coordinates, so an absolute epsilon would be meaningless. Collinear anchors, for example three crosshairs all on the top row, make the matrix singular in exact arithmetic, and the relative test catches the floating-point remainder. If all anchor X values are zero, the threshold is zero and the zero determinant still fails the test, so that case is covered too.

The finishing worker keeps the rest of its shape. It clears OutputPoints, which Run already clears per sensor, so this is only a precaution. It fills OutputPoints from SelectOutputPoints and then checks that OutputPoints.Count equals CalibrationPoints.Count before it assigns the source and destination points, saves the calibration and sets Success. If the counts differ, it logs the two counts and sets Success to false. IsFinished is still set at the end on every path, so Run's loop ends and stops at this sensor. The count check also covers a StepBack that arrives after AllPointsDone is set, because StepBack could shorten AllOutPoints while the worker runs. That case now fails cleanly instead of saving shifted pairs.

Running the earlier example through the new lines shows the difference. The three single-candidate crosshairs give the anchors (1800,100)→(900,50), (100,1000)→(50,500) and (1800,1000)→(900,500). These fit exactly with x′ = 0.5x and y′ = 0.5y. The prediction for (100,100) is therefore (50,50), at distance 0 from the real touch, and the ghost at (400,300) is rejected. Now suppose only two crosshairs were unambiguous. No fit is possible, and each ambiguous crosshair takes its triggering blob. That is the blob the sensor logic judged valid, unlike the present choice nearest a global average.

Some behaviour stays as it was. Calibration names, the save and SetCalibration calls, the mode and anti-flicker restoration, and the IsLoaded and Success handling on the successful path are not touched. Run, Cancel, StepBack and Dispose are unchanged, and the entry points used from QtEventHandler work as before. Success still reports per-sensor success. It can now also be false when the pairing is inconsistent, which previously produced a silently wrong calibration. The file header and the AllOutPoints documentation describe the candidate lists, so both are updated to mention the ordering and the fit.

Some edge cases remain. If every crosshair has a single candidate, the fit is computed but never consulted. If AllOutPoints ever holds more entries than CalibrationPoints, the loop still emits one center for each, and the count check fails the sensor. The j < count guard stops CalibrationPoints from being indexed past its end.

Tests should pin down several things. Three non-collinear anchors must recover a known scale-and-offset mapping exactly, and the nearer candidate must be chosen in the ghost scenario above. Collinear anchors must make TryFitAffine return false, and the first candidate must then be kept. A candidate list must start with the triggering blob and leave out blobs of other sensors. A mismatch between the number of chosen centers and crosshairs must leave Success false while IsFinished still becomes true.

@@ -2,8 +2,9 @@
  * Runs a manual touch calibration for each sensor in turn on a background worker. For each sensor,
  * Run builds an ECalibration with margins and a shift, shows a crosshair at each destination point
  * and polls a flag. Meanwhile the emitter's BlobUp events store one set of candidate centers per
- * crosshair, and BlobMove feeds the counts that decide which blobs are valid. After the last
- * crosshair, a second worker picks one center per crosshair, then saves and applies the
+ * crosshair, the accepted blob first, and BlobMove feeds the counts that decide which blobs are
+ * valid. After the last crosshair, a second worker picks one center per crosshair from an affine
+ * fit through the unambiguous crosshairs, checks that every crosshair got one, then saves and applies the
  * calibration and sets IsFinished, which releases Run's loop. Run stops at the first unsuccessful
  * sensor, then calls Dispose to unsubscribe and restore run mode, and finally invokes the
  * callback.
@@ -46,7 +47,8 @@
         private IList<EVector> OutputPoints;
 
         /// <summary>
-        /// The array of all output points
+        /// Candidate centers per answered crosshair, in crosshair order; the blob that answered it
+        /// comes first, followed by the other lifted blobs of the same sensor
         /// </summary>
         protected List<List<EVector>> AllOutPoints;
 
@@ -312,12 +314,17 @@
 
                 // Touches from any other sensor are ignored for this pass.
                 if (blob.SensorID == this.SensorIdx) {
+                    // The blob that passed the check above comes first and is the fallback choice
+                    // for this crosshair.
                     List<EVector> cs = new List<EVector>();
-
-                    // go through all blobs of that sensor number
+                    cs.Add(blob.Center);
+
+                    // other lifted blobs of the same sensor stay as alternatives
                     for (var i = 0; i < args.BlobList.Count; i++) {
-                        if (args.BlobList[i].Action == BlobAction.Up) {
-                            cs.Add(args.BlobList[i].Center);
+                        var other = args.BlobList[i];
+                        if (other.Action == BlobAction.Up && other.SensorID == this.SensorIdx
+                            && (other.Center - blob.Center).Length > 0) {
+                            cs.Add(other.Center);
                         }
                     }
 
@@ -344,42 +351,16 @@
                                         QtInterface.Instance.ShowCalibrationWindow(false);
 
                                         if (this.AllOutPoints.Count > 0) {
-                                            // Averages every candidate across all crosshairs; e.g.
-                                            // centers (0,0), (2,0) and (4,6) give (2,2).
-                                            EVector AverageOutPoint = new EVector();
-                                            int pointCount = 0;
-                                            for (int j = 0; j < this.AllOutPoints.Count; j++)
-                                                for (int s = 0; s < this.AllOutPoints[j].Count; s++) {
-                                                    AverageOutPoint += this.AllOutPoints[j][s];
-                                                    pointCount++;
-                                                }
-
-                                            if (pointCount > 0) {
-                                                AverageOutPoint.X = AverageOutPoint.X / pointCount;
-                                                AverageOutPoint.Y = AverageOutPoint.Y / pointCount;
-                                                // for each calibration point, find the output point closest to the Average
-                                                for (int j = 0; j < this.AllOutPoints.Count; j++) {
-                                                    // The best == null test makes the first candidate
-                                                    // win even if it lies farther than 9999 from the
-                                                    // average.
-                                                    double mindist = 9999;
-                                                    EVector best = null;
-                                                    for (int s = 0; s < this.AllOutPoints[j].Count; s++) {
-                                                        double dist = (this.AllOutPoints[j][s] - AverageOutPoint).Length;
-                                                        if (dist < mindist || best == null) {
-                                                            best = this.AllOutPoints[j][s];
-                                                            mindist = dist;
-                                                        }
-                                                    }
-
-                                                    // A crosshair with no candidates adds nothing, so
-                                                    // OutputPoints can be shorter than CalibrationPoints
-                                                    // and later pairs shift.
-                                                    if (best != null)
-                                                        this.OutputPoints.Add(best);
-                                                }
-
-                                                // Source and destination points are paired by index.
+                                            // One center per crosshair, chosen against where the
+                                            // other crosshairs place it.
+                                            this.OutputPoints.Clear();
+                                            foreach (EVector chosen in this.SelectOutputPoints())
+                                                this.OutputPoints.Add(chosen);
+
+                                            // Source and destination points are paired by index, so
+                                            // a missing or extra center fails this sensor instead of
+                                            // shifting the later pairs.
+                                            if (this.OutputPoints.Count == this.CalibrationPoints.Count) {
                                                 this.Calib.SourcePoints = this.OutputPoints;
                                                 this.Calib.DestinationPoints = this.CalibrationPoints;
                                                 this.CalibratedSensors.Add(this.SensorIdx);
@@ -400,7 +381,10 @@
                                                 // this is the end of calibrating individual sensor
                                                 this.Success = true;
                                             }
-                                            else this.Success = false;
+                                            else {
+                                                log.Debug("Manual Calibration has " + this.OutputPoints.Count + " centers for " + this.CalibrationPoints.Count + " crosshairs");
+                                                this.Success = false;
+                                            }
                                         }
                                         else this.Success = false;
                                     }
@@ -442,6 +426,101 @@
         }
 
         /// <summary>
+        /// Picks one center per answered crosshair. Crosshairs with a single candidate anchor a
+        /// least-squares affine fit from destination to source points; a crosshair with several
+        /// candidates takes the one nearest its fitted position, or its first candidate when no
+        /// fit is possible.
+        /// </summary>
+        /// <returns>The chosen centers in crosshair order</returns>
+        private List<EVector> SelectOutputPoints() {
+            var anchorDest = new List<EVector>();
+            var anchorSrc = new List<EVector>();
+            int count = Math.Min(this.AllOutPoints.Count, this.CalibrationPoints.Count);
+            for (int j = 0; j < count; j++) {
+                if (this.AllOutPoints[j].Count == 1) {
+                    anchorDest.Add(this.CalibrationPoints[j]);
+                    anchorSrc.Add(this.AllOutPoints[j][0]);
+                }
+            }
+
+            double[] fitX, fitY;
+            bool fitted = TryFitAffine(anchorDest, anchorSrc, out fitX, out fitY);
+
+            var chosen = new List<EVector>();
+            for (int j = 0; j < this.AllOutPoints.Count; j++) {
+                List<EVector> cs = this.AllOutPoints[j];
+                if (cs.Count == 0)
+                    continue;
+
+                EVector best = cs[0];
+                if (fitted && cs.Count > 1 && j < count) {
+                    EVector dest = this.CalibrationPoints[j];
+                    double px = fitX[0] * dest.X + fitX[1] * dest.Y + fitX[2];
+                    double py = fitY[0] * dest.X + fitY[1] * dest.Y + fitY[2];
+                    double mindist = double.MaxValue;
+                    for (int s = 0; s < cs.Count; s++) {
+                        double dx = cs[s].X - px, dy = cs[s].Y - py;
+                        double dist = Math.Sqrt(dx * dx + dy * dy);
+                        if (dist < mindist) {
+                            best = cs[s];
+                            mindist = dist;
+                        }
+                    }
+                }
+                chosen.Add(best);
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Fits source = a * destination.X + b * destination.Y + c per axis by least squares.
+        /// </summary>
+        /// <returns>False with fewer than three anchors or when they lie on one line</returns>
+        private static bool TryFitAffine(List<EVector> dest, List<EVector> src, out double[] fitX, out double[] fitY) {
+            fitX = null;
+            fitY = null;
+            if (dest.Count < 3)
+                return false;
+
+            // sums of the normal equations
+            double sxx = 0, sxy = 0, syy = 0, sx = 0, sy = 0, n = dest.Count;
+            double[] bx = new double[3], by = new double[3];
+            for (int i = 0; i < dest.Count; i++) {
+                double x = dest[i].X, y = dest[i].Y;
+                sxx += x * x; sxy += x * y; syy += y * y; sx += x; sy += y;
+                bx[0] += x * src[i].X; bx[1] += y * src[i].X; bx[2] += src[i].X;
+                by[0] += x * src[i].Y; by[1] += y * src[i].Y; by[2] += src[i].Y;
+            }
+
+            double det = Det3(sxx, sxy, sx, sxy, syy, sy, sx, sy, n);
+            // relative test, since the sums grow with the screen coordinates
+            if (Math.Abs(det) <= 1e-9 * Math.Abs(sxx * syy * n))
+                return false;
+
+            fitX = SolveCramer(sxx, sxy, syy, sx, sy, n, det, bx);
+            fitY = SolveCramer(sxx, sxy, syy, sx, sy, n, det, by);
+            return true;
+        }
+
+        /// <summary>
+        /// Solves the normal equations for one axis by Cramer's rule.
+        /// </summary>
+        private static double[] SolveCramer(double sxx, double sxy, double syy, double sx, double sy, double n, double det, double[] b) {
+            return new double[] {
+                Det3(b[0], sxy, sx, b[1], syy, sy, b[2], sy, n) / det,
+                Det3(sxx, b[0], sx, sxy, b[1], sy, sx, b[2], n) / det,
+                Det3(sxx, sxy, b[0], sxy, syy, b[1], sx, sy, b[2]) / det
+            };
+        }
+
+        /// <summary>
+        /// Determinant of a 3x3 matrix given row by row.
+        /// </summary>
+        private static double Det3(double a, double b, double c, double d, double e, double f, double g, double h, double i) {
+            return a * (e * i - f * h) - b * (d * i - f * g) + c * (d * h - e * g);
+        }
+
+        /// <summary>
         /// Steps the back.
         /// </summary>
         public void StepBack() {
